On the restaurant touch order screen, every touch on an article throws away all the article tiles and builds them again. The discarded ones are never released, so a long shift with many touches piles up window handles in the process, and any scrolled position in the article list is lost with them. Tiles should stay in place from one touch to the next and show fresh names, prices, quantities and photos. Articles that appear or disappear should still be followed, in order of description, with removed tiles properly released. Two quick touches must still add two units.

Preencher runs when the screen loads, after every touch through Lancar, and after the payment screen returns. Each time it calls PainelProdutos.Controls.Clear() and then creates a new ProdutoPOSRestaurante for every row of the query. Clear only detaches the controls. Windows Forms documents that it does not free their window handles and that Dispose has to be called for that. Nothing in these lines disposes the old tiles, so each refresh leaves a full set of them behind, at best until the garbage collector gets round to them.

The numbers grow quickly because this happens per unit sold. A tile is at least five windows: itself, three labels and the picture. With 40 articles, loading the screen makes 200 of them. Under the present lines, a touch detaches those 200 and creates 200 more, so after 20 touches 4,000 detached windows may be waiting. A process has a finite quota of window handles, and a till that stays on this screen through a busy service is exactly the program that could reach it. Under the new lines the same 20 touches leave the same 200 windows.

There is a visible side too. Emptying the panel collapses its contents, so if it scrolls, as an article panel probably does, a waiter who has moved down the list is sent back to the top after each touch. Ordering three units of something near the end then means finding it three times.

The smallest cure would be to dispose each tile before clearing. That stops the pile-up, but it still destroys and recreates everything to change one quantity, it still loses the scroll position, and it disposes the touched label inside its own Click handler on every sale. I prefer to keep the tiles. The query already gives each one a stable identity, the stock row code, so a dictionary from that code to its tile, Mosaicos, is enough to find it again. Preencher then writes the current description, price, quantity and photo onto whatever tile it gets back.

Keeping tiles means handling what Clear used to handle for free. A row can drop out of the query, for instance when its status changes, so RetirarMosaicos starts from all the known codes, strikes out those still listed, and disposes the rest. Dispose also takes the control off its parent, so no separate removal from the panel is needed. In the rare case where the touched article itself drops out, its tile is disposed from within its own handler, which Windows Forms tolerates.

Order is the second thing. The query sorts by p.Descricao, and today the tiles follow it simply because they are added in that order. A tile made later lands at the end of the panel, and a renamed article keeps its old place, so Preencher now gives each tile its child index as it goes. Suppose the panel holds Arroz and Sumo, and Bolo becomes available. The present lines rebuild all three in order. The new lines keep Arroz at 0, add Bolo at the end and move it to 1, and leave Sumo at 2. Removing the missing tiles before this loop means the remaining ones normally already sit at their index, and setting the same index does nothing.

The third point is easy to miss. Windows Forms raises Click for the first of two fast presses on the same label or picture box and DoubleClick for the second. Today the first touch replaces the label with a new window, so the second press counts as a fresh single click there. Once the label survives, two quick taps would give one Click and one DoubleClick, and only one unit would be added. So each child control subscribes Lancar to both events. A quick pair then adds two units, one per event, and slow taps still add one each.

The handlers must be attached once per tile, otherwise a kept tile would add more units with every refresh. That is why creation and wiring move together into ObterMosaico, which returns an existing tile untouched and does the subscription only for a new one. The lambda now captures the method's own Codigo parameter, which differs on each call, so the remark about declaring the variable inside the loop has to go.

Two limits I accept. The photo is still decoded from r["Foto"] on every refresh, because it may have been changed meanwhile, and I do not dispose the image it replaces: ImageFromBytes could be returning a shared picture for articles without one, and that would have to be checked first. Also, if a product had two rows for unit 1, the join would list its stock row twice and today would show two tiles; now there is one, with the last price read. That is probably not valid data anyway.

Clear also removed anything else sitting in the panel, such as a control left there by the designer. There is probably nothing of the kind, but it is worth checking. One small difference follows from not emptying the panel up front: if the article query throws, the tiles already on screen remain instead of leaving a blank panel. Callers are unaffected, since the main restaurant window opens the form with its parameterless constructor and the existing tests do the same and read gradePedido, whose filling does not change.

A test should load the form, keep a reference to one tile, touch it, and check that the panel still holds the same object with the new quantity and the same number of children. Others should deactivate a stock row and check that its tile is disposed, add an article whose description sorts in the middle and check the child order, and raise a Click followed by a DoubleClick on a label and expect two units on the order.

@@ -1,10 +1,12 @@
 /*
  * Runs a touch order screen over the open document of the configured point-of-sale type. Preencher
- * reloads that document, rebuilds one tile per stock row of the default warehouse, and refreshes
- * the grid and total. Lancar adds one unit of a touched row, creating a document first when none
- * is open, then calls Preencher. The two share the Documento field.
+ * reloads that document, brings the tiles, one per stock row of the default warehouse, up to date
+ * without rebuilding those already there, and refreshes the grid and total. Lancar adds one unit
+ * of a touched row, creating a document first when none is open, then calls Preencher. The two
+ * share the Documento field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GarnoVex;
@@ -24,6 +26,10 @@
         /// Lancar takes a Codigo of 0 as meaning no open order yet, and creates one.
         /// </summary>
         DocumentoCentral Documento = new DocumentoCentral();
+        /// <summary>
+        /// The tiles on the panel by stock row code, kept from one refresh to the next.
+        /// </summary>
+        readonly Dictionary<int, ProdutoPOSRestaurante> Mosaicos = new Dictionary<int, ProdutoPOSRestaurante>();
 
         public frmPosRestauranteTouch()
         {
@@ -38,33 +44,67 @@
             // The document is read again on every refresh, so the field follows whatever document
             // is open for the type at that moment.
             Documento = new DocumentoCentral(DocumentoCentral.DocumentoAberto(TipoDocumento.Codigo)).Get(0);
-            PainelProdutos.Controls.Clear();
             // Tiles key on the stock row code, not the product. The LEFT JOIN to unit 1 keeps
             // articles that lack that unit, and only active, non-internal rows are shown.
             DataTable Artigos = Motor.Conexao.Select("SELECT s.Codigo, p.Descricao, u.PrecoVenda, s.Qtdade, p.Servico, p.Foto FROM " + StockCentral.Tabela + " s JOIN " + ProdutoCentral.Tabela +
                 " p ON p.Codigo = s.CodProduto LEFT JOIN " + ProdutoUnidadeCentral.Tabela + " u ON u.CodProduto = p.Codigo AND u.CodUnidade = 1 WHERE s.CodArmazem = @p0 AND s.status = 1" +
                 " AND p.Interno = 0 ORDER BY p.Descricao", new object[] { ArmazemCentral.GetArmazemPadrao() });
+            // Tiles without a row leave first, so that those that stay are already in their place.
+            RetirarMosaicos(Artigos);
+            int Posicao = 0;
             foreach (DataRow r in Artigos.Rows)
             {
-                // Codigo is declared inside the loop so that each click handler captures its own
-                // row's code.
-                int Codigo = Conversor.GetNumero(r["Codigo"]);
-                ProdutoPOSRestaurante Artigo = new ProdutoPOSRestaurante { Codigo = Codigo };
+                ProdutoPOSRestaurante Artigo = ObterMosaico(Conversor.GetNumero(r["Codigo"]));
                 Artigo.lblDescricao.Text = r["Descricao"].ToString();
                 Artigo.lblPreco.Text = Conversor.GetDouble(r["PrecoVenda"]).ToString("N2") + " " + Motor.Moeda;
                 Artigo.lblQtdade.Text = Conversor.GetNumero(r["Servico"]) == 1 ? "" : Conversor.GetDouble(r["Qtdade"]).ToString("N0") + " itens";
                 Artigo.PicLogotipo.BackgroundImage = Conversor.ImageFromBytes(r["Foto"]);
-                // Clicks on child controls don't reach the tile, so each child gets the handler.
-                foreach (Control c in new Control[] { Artigo.lblDescricao, Artigo.lblPreco, Artigo.lblQtdade, Artigo.PicLogotipo })
-                {
-                    c.Click += (s, e) => Lancar(Codigo);
-                }
-                PainelProdutos.Controls.Add(Artigo);
+                // A new tile is added at the end and an article can be renamed, so the order of
+                // the query is set again on the panel.
+                PainelProdutos.Controls.SetChildIndex(Artigo, Posicao++);
             }
             gradePedido.DataSource = ProdutoCentral.MostraProdutoDocumento(Documento.Codigo);
             // The total is gross minus discount plus tax, so 100 - 10 + 14 gives 104.
             double Total = DocumentoCentral.GetTotalIliquido(Documento.Codigo) - DocumentoCentral.GetTotalDesconto(Documento.Codigo) + DocumentoCentral.GetTotalImposto(Documento.Codigo);
             lblTotal.Text = "Total: " + Total.ToString("N2") + " " + Motor.Moeda;
+        }
+
+        /// <summary>The tile of a stock row, created and put on the panel the first time the row is met.</summary>
+        ProdutoPOSRestaurante ObterMosaico(int Codigo)
+        {
+            ProdutoPOSRestaurante Artigo;
+            if (Mosaicos.TryGetValue(Codigo, out Artigo))
+            {
+                return Artigo;
+            }
+            Artigo = new ProdutoPOSRestaurante { Codigo = Codigo };
+            // Clicks on child controls don't reach the tile, so each child gets the handler. The
+            // second of two quick touches comes as DoubleClick instead of Click, and counts too.
+            foreach (Control c in new Control[] { Artigo.lblDescricao, Artigo.lblPreco, Artigo.lblQtdade, Artigo.PicLogotipo })
+            {
+                c.Click += (s, e) => Lancar(Codigo);
+                c.DoubleClick += (s, e) => Lancar(Codigo);
+            }
+            Mosaicos.Add(Codigo, Artigo);
+            PainelProdutos.Controls.Add(Artigo);
+            return Artigo;
+        }
+
+        /// <summary>Disposes the tiles whose stock row is no longer among the articles.</summary>
+        void RetirarMosaicos(DataTable Artigos)
+        {
+            List<int> Ausentes = new List<int>(Mosaicos.Keys);
+            foreach (DataRow r in Artigos.Rows)
+            {
+                Ausentes.Remove(Conversor.GetNumero(r["Codigo"]));
+            }
+            foreach (int Codigo in Ausentes)
+            {
+                // Dispose takes the tile off the panel and frees its window handles, which
+                // removing it from the panel alone would not do.
+                Mosaicos[Codigo].Dispose();
+                Mosaicos.Remove(Codigo);
+            }
         }
 
         /// <summary>One unit of the article on the order; a new order starts on the final consumer (entity 2), as on the point of sale.</summary>
@@ -78,7 +118,7 @@
             // Unit 1, the same unit whose price the tile shows, supplies the price charged.
             ProdutoUnidadeCentral Unidade = new ProdutoUnidadeCentral(ProdutoUnidadeCentral.GetByProdutoUnidade(Stock.Produto.Codigo, 1)).Get(1);
             Documento.LancarSaidaStock(Stock, Unidade, 1, 0, TipoDocumento.Stock == "ISENTO", false, Unidade.Preco, false, "", 0, Stock.Produto.Servico);
-            // Rebuilds the whole screen, tiles included, after each touch.
+            // Refreshes the whole screen after each touch; the tiles stay and take the new values.
             Preencher();
         }
 
